When a raid damage row is given to a different participant while an icon is still loading, the row can end up with the wrong monster icon beside the name and damage. A row should only ever show its current participant's icon, and no icon until that one is ready, so players can trust the list.

SetDamage writes the name and damage into the row at once, but the icon comes through the observable from LoadMMonsterIcon, and its subscriber assigns row.Icon.sprite unconditionally. Nothing links a result to the participant the row holds when it arrives. AddTo(this) only disposes the subscription with the component, so a second SetDamage on the same index leaves the first one alive. The last load to finish wins, not the last participant set. Even with loads in order, the previous sprite sits beside the new name until the new one arrives.

Take index 0 set with MonsterId 10 and then with MonsterId 20, where the icon for 20 arrives first. Today the row shows 20's icon and then switches to 10's when the older load finishes, and stays wrong under the second participant's name. With the row remembering 20 as its monster, the late result for 10 fails the comparison and is dropped, so 20's icon remains.

I considered disposing the previous subscription on every call. If the list is redrawn often with the same participants, which is probable as damage changes, that would cancel a load that is still wanted and could keep delaying the icon. Comparing monster ids accepts any result that is right for the row, whichever call started it. I copy the id into a local because Participant has a settable MonsterId, and the callback must compare against the id that was requested. The remembered id is runtime state, so it is marked NonSerialized to keep it out of the serialized row data.

I disable the Image only when the id changes, so refreshing damage for the same monster does not make its icon flicker. The matching result enables it again. If a load never delivers, a reassigned row stays without an icon instead of keeping the wrong one. An id of 0 on a fresh row equals the field's default, so the icon is not hidden first, but its result is still accepted. A test should deliver 20 before 10 and expect 20's sprite, check that the icon is hidden between reassignment and arrival, and check that a repeated call with the same id leaves a loaded icon visible.

@@ -46,6 +46,9 @@
             public Image Icon;
             public Text UserName;
             public Text Damage;
+
+            /// <summary>この行に現在割り当てられているモンスター</summary>
+            [NonSerialized] public int MonsterId;
         }
 
         [SerializeField] private Count count;
@@ -143,11 +146,23 @@
             // Damage is shown with group separators, such as 1,234,567.
             row.Damage.text = participant.Damage.ToString("N0");
             row.Obj.SetActive(true);
-            // The icon arrives later, so the row shows whatever sprite it had until then. AddTo
-            // ties the subscription to this component's GameObject, so the subscription is
-            // disposed when that object is destroyed.
-            OtogiAssetBundleManager.Instance.LoadMMonsterIcon(participant.MonsterId)
-                .Subscribe(sprite => row.Icon.sprite = sprite)
+            var monsterId = participant.MonsterId;
+            if (row.MonsterId != monsterId)
+            {
+                // The old icon belongs to another monster, so it is hidden until the new one arrives.
+                row.MonsterId = monsterId;
+                row.Icon.enabled = false;
+            }
+            // The icon arrives later, and the row may have moved on to another monster by then, so
+            // a late icon is ignored. AddTo ties the subscription to this component's GameObject,
+            // so the subscription is disposed when that object is destroyed.
+            OtogiAssetBundleManager.Instance.LoadMMonsterIcon(monsterId)
+                .Where(_ => row.MonsterId == monsterId)
+                .Subscribe(sprite =>
+                {
+                    row.Icon.sprite = sprite;
+                    row.Icon.enabled = true;
+                })
                 .AddTo(this);
         }
     }
